The fully qualified subtype name that decides whether a revision counts as a PowerPointConfiguration is written out separately in the single-revision lookup and in the time-range lookup. If one copy drifts, the two methods silently disagree about the same revision. Make both rest on one definition and simplify the code that wraps matching revisions. Results, ordering, null returns and exceptions must stay as they are.

GetRevisionByRevisionPointId and GetRevisionsByRevisionTime both compare SubtypeName with the same long string literal, each holding its own copy. The compiler cannot relate the two. A typo or a half-finished rename in one of them would still build, and the only symptom would be a null from one method or a missing entry from the other. Neither throws in that case, so the mistake would be hard to spot. That is reason enough to keep the value in one place.

I put the value in a private constant, ConfigurationSubtypeName, at the top of the class, and both comparisons use it. Deriving it from the wrapper type with typeof and FullName is tempting, but then renaming the class would quietly change what is matched, and the subtype names carried by existing revisions are probably stored data that would not follow. A constant with the same characters leaves the comparison exactly as it is. A shared helper that takes a revision and returns a wrapper or null is another option, but the revision is held in a var here, and I would have to name its type without gaining much over the constant.

In the single lookup, the condition spreads over three lines and guards a braced block, with null as the fall-through. I turn it round so that a missing revision or a foreign subtype returns null first, and the wrapping is the plain last step. The null test still comes before SubtypeName is read, so a missing revision cannot cause a dereference. A revision whose SubtypeName is null also still gives null, since it differs from the constant.

In the time-range lookup, the loop only filters, wraps and adds to a list, so Where followed by Select and ToList says the same thing directly. System.Linq is already in use there through Where. ToList matters: it runs the query before the method returns, as the loop does, so any exception from the query or from a wrapper constructor still surfaces inside the call, and the caller still receives a filled List. The early exit for a null Instance stays and returns a fresh empty list. The comment about separate wrappers, the shared session and preserved order remains true.

Suppose the time query yields A, B and C, where A and C carry the configuration subtype and B carries "Other". The loop produces wrappers for A and C in that order, and the new chain gives the same two in the same order. Looking up B by its point id gives null both before and after, while looking up A gives a new PowerPointConfigurationRevision. A test should pin down those three outcomes, the null result for an unknown point id, and the empty, non-null list for a wrapper without an Instance. It should also spell out the expected subtype name itself, so that an accidental change to the constant is caught.

@@ -24,6 +24,11 @@
     // Extension Methods for PowerPointConfiguration.
     public static class PowerPointConfigurationRevisionExtension
     {
+        // Only revisions with exactly this SubtypeName are wrapped. Both lookups below compare
+        // against it, so they always agree on which revisions belong to this configuration type.
+        private const string ConfigurationSubtypeName =
+            "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointConfiguration";
+
         /// <summary>
         /// Throws ArgumentException for a null wrapper, a null session or a revision point id of 0.
         /// When no revision is found, or the one found has another subtype, it returns null rather
@@ -42,13 +47,10 @@
                 throw new System.ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
 
             var elementRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            if (elementRevision != null && 
-                  elementRevision.SubtypeName == 
-                  "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointConfiguration")
-            {
-                return new PowerPointConfigurationRevision(session, elementRevision);
-            }
-            return null;
+            if (elementRevision == null || elementRevision.SubtypeName != ConfigurationSubtypeName)
+                return null;
+
+            return new PowerPointConfigurationRevision(session, elementRevision);
         }
 
         public static IList<PowerPointConfigurationRevision> GetRevisionsByRevisionTime(
@@ -67,21 +69,16 @@
             if (startRevisionTime > endRevisionTime)
                 throw new System.ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
 
-            IList<PowerPointConfigurationRevision> elementRevisions = new List<PowerPointConfigurationRevision>();
             // A wrapper with no underlying instance yields an empty list rather than an exception.
             if (wrapper.Instance == null)
-                return elementRevisions;
+                return new List<PowerPointConfigurationRevision>();
 
             // Each revision that passes the subtype filter gets its own new wrapper sharing the
             // given session, and the order returned by the instance's time query is kept.
-            foreach (var entry in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-                        .Where(el => el.SubtypeName ==
-                              "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointConfiguration"))
-            {
-                elementRevisions.Add(new PowerPointConfigurationRevision(session, entry));
-            }
-
-            return elementRevisions;
+            return wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                .Where(el => el.SubtypeName == ConfigurationSubtypeName)
+                .Select(el => new PowerPointConfigurationRevision(session, el))
+                .ToList();
         }
     }
 }
